The town confirm alert lets callers set isDisableMonkeyClick, meant to refuse rapid repeated taps, but setting it has no effect: every tap on either button is handled. When it is on, a tap on either button within half a second of the last handled one should be ignored, so one hurried double tap cannot answer twice. It stays off by default and, like the alert's other per-showing flags, returns to off when the alert closes.

isDisableMonkeyClick is a bare auto property whose comment says it decides whether repeated taps are refused. Neither click handler begins by consulting it: the one on _btOk goes straight to its closeOnly decision, and the one on _btCancel straight to its playCancelAction check. A caller that sets the flag gets exactly what it would get without it. OnDisable puts hideAlert, playCancelAction, closeOnly and closeOnlyRight back to their defaults but leaves this flag alone, which is harmless only as long as it does nothing.

Take the flag on, closeOnly false, and two taps on _btOk at 10.0 and 10.2 seconds, with the alert still able to receive the second. Today both enter the handler and CANCEL is reported twice. With the guard, the first tap is accepted and the second returns before anything is reported, because 0.2 is under the 0.5 second interval. A third tap at 10.6 is accepted, since ignored taps do not move the stored time. With the flag off, all three go through as they do now.

The obvious alternative is a flag that locks the buttons after the first tap until the next showing. That fits badly with hideAlert set to false, where the alert stays up after a tap and a callback may put a new question into it; a lock would then need releasing at just the right moment. An interval needs no release and still stops the second half of a double tap from answering the new question. Both buttons share one stored time, because a quick tap on one followed by the other is the same kind of accident. I read Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the interval. Half a second is my judgement: long enough for a nervous double tap, short enough not to annoy anyone answering deliberately.

The accepted tap time is recorded even while the flag is off, so a callback that turns the flag on for a follow-up question is protected from the tap just behind it. The stored time starts at negative infinity, so the very first tap always passes. Once the flag has an effect it also has to go back to false in OnDisable: the inbox screen reaches this alert through a shared window instance, and a setting left by one user would otherwise carry over to the next. The cost is that anyone who sets it once and expects it to last must now set it for each showing, so existing setters still have to be checked for that.

A test should pin down that two quick taps with the flag on report one action and run one callback, that this holds across the two buttons, that a tap after the interval is handled, that the flag off changes nothing, and that the flag reads false after the object is disabled.

@@ -140,6 +140,24 @@
 	// 連打を受け付けないか
 	public bool isDisableMonkeyClick { get; set; }
 
+	// 連打とみなす間隔（秒）
+	const float MONKEY_CLICK_INTERVAL = 0.5f;
+	float _lastTapTime = float.NegativeInfinity;
+
+	// Both buttons share one timer, so a quick tap on one followed by the other also counts as
+	// repeated tapping. Ignored taps do not extend the interval.
+	bool acceptTap()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (isDisableMonkeyClick && now - _lastTapTime < MONKEY_CLICK_INTERVAL) {
+			return false;
+		}
+
+		// Recorded even while the flag is off, so a callback can turn it on for a follow-up alert.
+		_lastTapTime = now;
+		return true;
+	}
+
 
 	bool _closeOnly;
 	public bool closeOnly{
@@ -190,6 +208,7 @@
 		playCancelAction = true;
 		closeOnly = false;
 		closeOnlyRight = false;
+		isDisableMonkeyClick = false;
 
 
 		// Closing by any route that leaves _onCancel set runs it here. It is cleared first, so a
@@ -220,6 +239,10 @@
 		GameObject tapCancelObj = _btOk.gameObject;
 		// Tapping _btOk clears _onOk and runs the callback held in _onCancel, if any.
 		UIEventListener.Get(tapCancelObj).onClick += ( GameObject cmp ) =>{
+
+			if( !acceptTap() ){
+				return;
+			}
 			
 			// With closeOnly false, CANCEL is reported; with closeOnly true, OK is reported unless
 			// closeOnlyRight is also set.
@@ -253,6 +276,10 @@
 		// Tapping _btCancel clears _onCancel and runs _onOk, so the two buttons run opposite
 		// callbacks.
 		UIEventListener.Get(tapOkObj).onClick += ( GameObject cmp ) =>{
+
+			if( !acceptTap() ){
+				return;
+			}
 
 			if(playCancelAction==true)
 			{
